Both routines that turn double arrays into ARGB bitmaps only work with four-channel data. The flat overload returns null unless depth is 4. The jagged overload fails with an index-out-of-range exception when it gets fewer than four channels. Grey, grey-plus-alpha and plain RGB buffers therefore have to be padded by hand before they can be shown, even though the image class already reads a one-channel image as grey.

Both routines should accept one to four channels. One channel is grey, two are grey plus alpha, three are colour and four are colour plus alpha. When no alpha channel is given, the result is fully opaque. Four-channel input should give exactly what it gives today.

There are two static Double2Bmp routines, and both build a Format32bppArgb bitmap. The jagged one takes data[channel][x][y]. It reads channels 0 to 3 unconditionally as R, G, B and A for every pixel. The flat one takes a packed buffer with a width, a height and a depth. It returns null for any depth other than 4, then walks a pinned pointer four values per pixel. Both truncate each value to int, clamp it to 0–255 and write four bytes per pixel. Nothing about the output format actually needs four input channels. Every pixel always ends up with four bytes. The only thing missing is a rule for filling the bytes the input does not supply.

The cause of the limitation is simply that the channel count is hard-wired into the reads. In the jagged routine, data[3][x][y] is touched even when the outer array has only three entries, and data[1][x][y] even when it has only one. That raises IndexOutOfRangeException inside the try. The exception is logged as "Double2Bmp(double[])[...]", rethrown, and the finally block unlocks the bits. In the flat routine the guard refuses everything except depth 4 before any locking happens.

I want the same convention in both routines, and it follows from what GetColor already does. A single channel is grey, so the one value goes into all three colour bytes. Three channels are colour. A missing alpha becomes 255, because a caller who supplies no alpha almost certainly expects an opaque picture. Two channels are the natural grey-plus-alpha case, so the second value becomes alpha. For the jagged overload I derive the channel count from data.Length. Any count of four or more keeps the current behaviour and uses only the first four channels. For the flat overload the accepted range becomes 1 to 4. Depths outside that still return null, so that contract is unchanged for bad input.

I keep the output format at 32bpp ARGB for every input depth and do not switch to Format24bppRgb or an indexed format for fewer channels. A single output format keeps the byte-writing code identical across cases. It means the clamping lines do not change, and it matches what callers of these routines already get back. Choosing the pixel format per depth would also change what callers can assume about the returned Bitmap. It would drag in palette handling for grey, and that is more than this feature needs.

The flat overload has one trap. Its padding is computed from width * depth, and a comment says that depth is always 4 at that point. Once depth can be 3, width*3 is often not a multiple of 4. The formula would then skip bytes at the end of every row of a bitmap whose rows are really width*4 bytes long. The row layout belongs to the bitmap, not to the input, so I compute padding as data1.Stride minus width * 4. For a freshly created 32bpp bitmap this is 0, exactly as today for depth 4. It also stays correct for depths 1, 2 and 3. The jagged routine already bases its padding on the bitmap's own bytes per pixel, so it needs no change there.

The flat routine's byte order also needs thought. Today the first value of each four-value group goes into the first byte of the pixel, which is blue in memory. The comment states this explicitly. The existing four-channel callers pass buffers built for that order, so I leave the mapping alone. For three channels the first value likewise lands in the blue byte, with the second in green and the third in red, and alpha becomes 255. For one and two channels the order does not matter, because the grey value fills all three colour bytes. I update the comment to describe this per depth.

The size requirement of the flat buffer also changes. The pinned pointer walk does no bounds checking, and today the comment demands width*height*4 values. With variable depth the requirement is width*height*depth values. The comment has to say that, since reading past the end of the pinned array is not caught by anything.

Take the flat call with width 2, height 1, depth 3 and data {10, 20, 30, 300, -5, 40}. Today it returns null. Under the new lines the first pixel's bytes are 10, 20, 30, 255. The second pixel's bytes are 255 (300 clamped), 0 (-5 clamped), 40, 255. Padding is the stride of 8 minus 2*4, which is 0.

Now take a one-channel jagged array whose single value at (0,0) is 128.6. Today it throws IndexOutOfRangeException at data[1] after logging. Under the new lines it yields bytes 128, 128, 128, 255: an opaque grey pixel. A two-channel jagged array holding 200 and 64 gives 200, 200, 200, 64.

Existing four-channel users must get byte-identical output. Two places in the program call the flat overload with depth 4, and for them the new reads take four values in the same order as before. In the jagged routine, four or more channels take the r, g, b branch and read alpha from data[3], as now. The one-, two- and three-channel cases are the only ones where a former exception becomes a result. Nothing could have relied on those exceptions as a signal, because they were incidental index failures. An empty outer array still fails at data[0] when the width is read, as before.

Tests should cover the following for both overloads. A four-channel input gives the same bytes as before, including the blue-first ordering of the flat one. One channel gives equal colour bytes with alpha 255. Two channels put the second value into alpha. Three channels give alpha 255. Clamping still applies to every byte, including alpha supplied as a value such as 300. For the flat overload, depth 0 and depth 5 should still return null, and an odd width with depth 3 should produce correctly aligned rows. That last case is the one that the old padding formula would have broken.

@@ -149,10 +149,12 @@
         public static Bitmap Double2Bmp(double[][][] data)
         {
             // The array is indexed as data[channel][x][y], so the width is the length of channel 0
-            // and the height is the length of its first column. At least four channels (R, G, B,
-            // A) are needed.
+            // and the height is the length of its first column. One channel is grey, two are grey
+            // and alpha, three are R, G, B and four or more are R, G, B, A. Without an alpha
+            // channel the pixels are opaque.
             int w = data[0].Length;
             int h = data[0][0].Length;
+            int channels = data.Length;
             Bitmap img = new Bitmap(w, h,
               PixelFormat.Format32bppArgb);
             // Format32bppArgb is 32 bits per pixel, so bpp is 4.
@@ -177,11 +179,18 @@
                         for (int x = 0; x < w; x++)
                         {
                             // The casts truncate toward zero before clamping, so 254.9 becomes 254
-                            // and -0.7 becomes 0.
-                            r = (int)data[0][x][y];
-                            g = (int)data[1][x][y];
-                            b = (int)data[2][x][y];
-                            a = (int)data[3][x][y];
+                            // and -0.7 becomes 0. A grey value is copied into R, G and B.
+                            if (channels >= 3)
+                            {
+                                r = (int)data[0][x][y];
+                                g = (int)data[1][x][y];
+                                b = (int)data[2][x][y];
+                            }
+                            else
+                            {
+                                r = g = b = (int)data[0][x][y];
+                            }
+                            a = channels == 2 ? (int)data[1][x][y] : channels >= 4 ? (int)data[3][x][y] : 255;
 
                             *ptr++ = (byte)(b > 255 ? 255 : b < 0 ? 0 : b);
                             *ptr++ = (byte)(g > 255 ? 255 : g < 0 ? 0 : g);
@@ -220,7 +229,8 @@
         public static Bitmap Double2Bmp(double[] data, int width, int height, int depth)
         {
             Bitmap img;
-            if (depth == 4)
+            // depth 1 is grey, 2 is grey and alpha, 3 is three colour values and 4 adds alpha.
+            if (depth >= 1 && depth <= 4)
             {
                 img = new Bitmap(width, height,
                   PixelFormat.Format32bppArgb);
@@ -237,12 +247,12 @@
                 {
                     // Scan through pixels
                     int r, g, b, a, padding;
-                    // depth is always 4 at this point, so width*depth is a multiple of 4 and the
-                    // padding is 0.
-                    padding = (width * depth) % 4 == 0 ? 0 : 4 - (width * depth) % 4;
+                    // The bitmap always has 4 bytes per pixel whatever the depth, so the padding
+                    // comes from the bitmap's own stride and is 0 for Format32bppArgb.
+                    padding = data1.Stride - width * 4;
                     byte* ptr = (byte*)(void*)data1.Scan0;
                     // fixed pins the managed array so the garbage collector cannot move it while
-                    // the raw pointer walks through it. data must hold at least width*height*4
+                    // the raw pointer walks through it. data must hold at least width*height*depth
                     // values, because the pointer walk does no bounds checking.
                     fixed (double* pData = data)
                     {
@@ -251,13 +261,22 @@
                         {
                             for (int x = 0; x < width; x++)
                             {
-                                // The four values of each pixel are written to memory in the order
-                                // they are read. In the B, G, R, A byte layout of Format32bppArgb,
-                                // the first value of each group therefore lands in the blue byte.
-                                r = (int)*p++;
-                                g = (int)*p++;
-                                b = (int)*p++;
-                                a = (int)*p++;
+                                // For depth 3 and 4 the colour values of each pixel are written to
+                                // memory in the order they are read. In the B, G, R, A byte layout
+                                // of Format32bppArgb, the first value of each group therefore lands
+                                // in the blue byte. For depth 1 and 2 the grey value fills all three
+                                // colour bytes. Without an alpha value the pixel is opaque.
+                                if (depth >= 3)
+                                {
+                                    r = (int)*p++;
+                                    g = (int)*p++;
+                                    b = (int)*p++;
+                                }
+                                else
+                                {
+                                    r = g = b = (int)*p++;
+                                }
+                                a = (depth == 2 || depth == 4) ? (int)*p++ : 255;
 
                                 *ptr++ = (byte)(r > 255 ? 255 : r < 0 ? 0 : r);
                                 *ptr++ = (byte)(g > 255 ? 255 : g < 0 ? 0 : g);
